The generated Swagger model schema says nothing about numeric limits set through FluentValidation, so API consumers only discover an allowed range when a request is rejected. Greater-than, less-than and between rules with fixed int bounds should appear as the property's minimum and maximum, including whether each bound is itself allowed. Rules with any other kind of bound, and equality rules, should leave the schema as it is.

The filter goes through the validators of each property and translates the ones it recognises, ending with the regular-expression rule that fills in the pattern. Nothing in its description or in that last part of the loop deals with a numeric range. A rule such as InclusiveBetween(1, 100) on a quantity is therefore enforced by the validator but never reaches the documented model through this filter, even though the Swagger schema has minimum, maximum and the two exclusive flags for exactly this.

FluentValidation offers two suitable interfaces. IComparisonValidator exposes the kind of comparison and the value compared against, and IBetweenValidator exposes From and To. Testing for these covers the whole family with two checks, instead of one branch for each of the four ordering validators plus the two between validators. Equal and NotEqual share the comparison interface, so I have to look at the comparison kind and act only on the four ordering ones. For between rules, the concrete ExclusiveBetweenValidator type tells me whether the end points are excluded.

The bound arrives as an object, and it is not always a number I can publish. It may be a date or a decimal, and when a rule compares against another member it is probably null. I accept only a boxed int and ignore the rest. Rounding a decimal limit of 0.5 to 0 or 1 would document a range the validator does not enforce, which is worse than documenting none. The cost is that long and decimal properties still get no limits from this filter, even when the bound happens to be whole. That is an acceptable first step.

With InclusiveBetween(1, 100), the present code sets no limits; afterwards the property has minimum 1 and maximum 100, with both exclusive flags false. With GreaterThan(0) on an int, it goes from no limit to minimum 0 with exclusiveMinimum true, and the maximum is untouched. I always write the bound and its flag together, because a later inclusive rule must not inherit the exclusive flag of an earlier one. When two rules set the same side, the later one wins, just as a second regular expression overwrites the pattern today. Merging to the tightest bound would be possible, but it would be a different policy from the rest of the loop.

WebApiConfig registers the filter by type, and Apply keeps its signature, so the registration needs no change; only the generated document gains information. The summary at the top has to mention the new rules. Tests should pin down each of the four ordering comparisons with its flag, both between variants, and an exclusive rule followed by an inclusive one on the same side. They should also check that an equality rule, a decimal bound and a comparison with another member leave minimum and maximum alone.

@@ -3,7 +3,8 @@
  * resolves the validator for the schema's type from the IoC container, then looks at the rules
  * attached to the matching member of each schema property. Not-null and not-empty rules mark the
  * property required, length rules set its minimum and maximum length, and regular-expression rules
- * set its pattern.
+ * set its pattern. Greater-than, less-than and between rules with int bounds set its minimum and
+ * maximum.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -63,8 +64,46 @@
                         var lengthValidator = (RegularExpressionValidator)propertyValidator;
                         schema.properties[key].pattern = lengthValidator.Expression;
                     }
+
+                    if (propertyValidator is IComparisonValidator)
+                    {
+                        var comparisonValidator = (IComparisonValidator)propertyValidator;
+                        var comparison = comparisonValidator.Comparison;
+                        if (comparison == Comparison.GreaterThan || comparison == Comparison.GreaterThanOrEqual)
+                        {
+                            SetMinimum(schema.properties[key], comparisonValidator.ValueToCompare, comparison == Comparison.GreaterThan);
+                        }
+                        if (comparison == Comparison.LessThan || comparison == Comparison.LessThanOrEqual)
+                        {
+                            SetMaximum(schema.properties[key], comparisonValidator.ValueToCompare, comparison == Comparison.LessThan);
+                        }
+                    }
+
+                    if (propertyValidator is IBetweenValidator)
+                    {
+                        var betweenValidator = (IBetweenValidator)propertyValidator;
+                        var exclusive = propertyValidator is ExclusiveBetweenValidator;
+                        SetMinimum(schema.properties[key], betweenValidator.From, exclusive);
+                        SetMaximum(schema.properties[key], betweenValidator.To, exclusive);
+                    }
                 }
             }
         }
+
+        // Only int bounds are copied; dates, decimals and bounds taken from another member are
+        // skipped rather than rounded or guessed.
+        private static void SetMinimum(Schema property, object bound, bool exclusive)
+        {
+            if (!(bound is int)) return;
+            property.minimum = (int)bound;
+            property.exclusiveMinimum = exclusive;
+        }
+
+        private static void SetMaximum(Schema property, object bound, bool exclusive)
+        {
+            if (!(bound is int)) return;
+            property.maximum = (int)bound;
+            property.exclusiveMaximum = exclusive;
+        }
     }
 }
